When something is wrong with the player's setup, the controller fails badly. A player object without a Rigidbody2D throws a NullReferenceException every frame. A project whose "Horizontal" axis is missing or unreadable fails the same way. Calling HideDeathPanel too early also crashes, and none of these errors names the object involved.

After death, horizontal input still pushes the frozen body sideways, and each extra DeadZone contact repeats the death. Setup problems should be reported once, clearly and against the right object. A dead player should stay still and die only once until HideDeathPanel revives it.

Start fetches the Rigidbody2D with GetComponent and never checks the result. If the prefab or the scene object lacks the component, rb stays null. The first Update then calls HandleAirControl, and isGrounded starts false, so it goes straight to rb.linearVelocity and throws a NullReferenceException. That happens every frame after that. The console fills with identical stack traces, and none of them says the cause is a missing component. HideDeathPanel has the same weakness. It reaches rb.isKinematic unconditionally, so a restart button that calls it before Start has run, or on an object without a body, also crashes.

For the missing body, I want one clear error logged against the component itself, passing this as context so a click in the console selects the object. After that the script should stop doing work. Setting enabled to false in Start stops Update. I still hide the death panel before that check, so the UI starts in the same state as today. The error text names the object and says that movement, bouncing and death handling are turned off, because that is the practical effect.

Disabling the component does not silence OnCollisionEnter2D. Unity delivers collision messages to disabled MonoBehaviours. Without a check, a Ground contact would reach PerformAutoJump and throw on rb there. OnCollisionEnter2D therefore needs its own early return when rb is null. A short comment explains why, since a reader would otherwise think enabled = false already covers it. HandleAirControl gets the same null check as a cheap guard, in case someone turns the component back on by hand.

The second setup problem is the input axis. Input.GetAxis("Horizontal") throws an ArgumentException when the axis is not defined in the input settings. When only the newer input system is active, it throws an InvalidOperationException instead. In both cases the exception repeats every airborne frame, which is almost every frame here because the auto-jump clears isGrounded at once. I catch exactly those two types with an exception filter, log one error that quotes the axis name and the exception message, and set a flag that turns air control off for good. The bounce keeps working because it does not depend on input, so the game degrades instead of spamming errors.

I write the exception types fully qualified as System.ArgumentException and System.InvalidOperationException rather than adding using System. That import would bring names like Object and Random that clash with UnityEngine. I also prefer a filter over catching Exception in general. Any other failure inside that block is a real bug and should stay loud.

The third issue concerns death itself. Die zeroes the velocity and makes the body kinematic. A kinematic Rigidbody2D still moves by its velocity, though, and Update keeps running HandleAirControl. isGrounded is false after the last bounce, so the next frame writes moveInput * airControlSpeed into the x velocity. Say the player dies while holding right, with airControlSpeed at its default of 5. Today the velocity becomes (5, 0) on the following frame and the corpse slides 5 units per second along the floor of the dead zone. The comment "Останавливаем движение" claims otherwise. With an isDead flag checked at the top of HandleAirControl, the velocity stays (0, 0), and the comment becomes true.

The same flag answers repeated deaths. Touching a DeadZone collider a second time, or touching two DeadZone pieces at once, calls Die again, logs again and re-applies the same changes. Setting isDead at the start of Die and returning early when it is already set makes death happen once. The log line gains context. It keeps the "Игрок умер!" text but adds the player's name and the name of the object that caused the death, again with this as the context object. To do that, Die takes the colliding GameObject as a parameter. Die is private and its only call site is OnCollisionEnter2D, so changing the signature affects nothing outside the class.

HideDeathPanel is the public reset, so its name and shape stay the same. It still hides the panel first, which needs no body. When rb is null it logs an error, saying that physics cannot be restored and that Start may not have run yet, then returns instead of throwing. On the normal path it makes the body dynamic again and clears isDead, so after a restart the player can steer and die again. It still does not move the player back, and I keep it that way because the task does not ask for it.

The deathPanel field is assigned by the example setup and deliberately set to null by tests. A missing panel is a supported case, not an error, so I add no warning for it. The null checks around SetActive stay as they are.

Nothing here changes the bounce. PerformAutoJump still writes jumpForce into the vertical speed, and the Ground and DeadZone tag checks are untouched. airControlAvailable starts true, so a correctly configured project sees the same velocities as today until the moment of death.

Tests should check the following. An object without a Rigidbody2D logs the error once, ends up with the component disabled, and does not throw when a Ground collision arrives. HideDeathPanel on such an object logs and returns without throwing. After Die, a frame with horizontal input leaves the velocity at zero. A second DeadZone contact produces no second log. After HideDeathPanel, isKinematic is false and a new DeadZone contact kills again.

@@ -11,6 +11,8 @@
 {
     private Rigidbody2D rb;
     private bool isGrounded;
+    private bool isDead;
+    private bool airControlAvailable = true;
     public float jumpForce = 10f;
     public float airControlSpeed = 5f;
     public GameObject deathPanel; // Ссылка на панель смерти
@@ -24,6 +26,12 @@
         {
             deathPanel.SetActive(false);
         }
+
+        if (rb == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' needs a Rigidbody2D component; movement, bouncing and death handling are disabled.", this);
+            enabled = false;
+        }
     }
 
     void Update()
@@ -33,9 +41,24 @@
 
     void HandleAirControl()
     {
+        if (rb == null || isDead || !airControlAvailable)
+        {
+            return;
+        }
+
         if (!isGrounded)
         {
-            float moveInput = Input.GetAxis("Horizontal");
+            float moveInput;
+            try
+            {
+                moveInput = Input.GetAxis("Horizontal");
+            }
+            catch (System.Exception e) when (e is System.ArgumentException || e is System.InvalidOperationException)
+            {
+                Debug.LogError($"PlayerController on '{name}' cannot read the \"Horizontal\" input axis, so air control is turned off: {e.Message}", this);
+                airControlAvailable = false;
+                return;
+            }
             // Replaces horizontal velocity outright each frame while keeping the vertical speed
             // from the jump and gravity.
             rb.linearVelocity = new Vector2(moveInput * airControlSpeed, rb.linearVelocity.y);
@@ -44,6 +67,12 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Collision messages still reach a disabled script, so bail out when Start found no Rigidbody2D.
+        if (rb == null)
+        {
+            return;
+        }
+
         if (collision.gameObject.CompareTag("Ground"))
         {
             isGrounded = true;
@@ -51,7 +80,7 @@
         }
         if (collision.gameObject.CompareTag("DeadZone"))
         {
-            Die();
+            Die(collision.gameObject);
         }
     }
 
@@ -71,9 +100,15 @@
         isGrounded = false;
     }
 
-    void Die()
+    void Die(GameObject killer)
     {
-        Debug.Log("Игрок умер!");
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
+        Debug.Log($"Игрок умер! ('{name}' touched '{killer.name}')", this);
         
         // Показываем панель смерти
         if (deathPanel != null)
@@ -95,6 +130,13 @@
         {
             deathPanel.SetActive(false);
         }
+
+        if (rb == null)
+        {
+            Debug.LogError($"PlayerController on '{name}' cannot restore physics: it has no Rigidbody2D, or Start has not run yet.", this);
+            return;
+        }
         rb.isKinematic = false;
+        isDead = false;
     }
 }
